The support span calculation for a selected busduct leaves no diagnostic record. If loading the support system or running the calculation fails, nothing states which of the two failed or which busduct was selected. A slow run gives no clue where the time went, and a run that returns no results passes in silence. We want the standard .NET trace output to show, per busduct, how long the load and the calculation each took, which one failed and why, and when the result is empty. Returned results and the exceptions callers receive must stay as they are.

Today the core method asks the repository for the support span system of the selected busduct, packs it with the two scope ID sets into a condition, and hands back whatever the domain service returns. None of these steps records anything. The busduct ID is the one piece of context that ties a problem to something in the model, and it is known here, but it is never written down.

Two steps do the real work, and they fail for different reasons. A failed load points at the data behind the busduct, while a failed calculation points at the numbers or the scope. From outside, both come out of the same public call, so the stack trace is the only way to tell them apart, and it does not carry the ID. I therefore want each of the two steps to record its own outcome, with a name for the step, the ID and the elapsed milliseconds.

Take a call with new ElementIdValueObject(100) where the repository throws an InvalidOperationException. Now, that exception travels up and nothing mentions busduct 100 unless the thrower happened to put it in its message. With the change, an error entry comes first, naming 支持部材系情報の取得, the ID, the elapsed time, the exception type and its message, and then the same exception reaches the caller. If the load succeeds and the calculation returns an empty list, the caller now gets that list with no sign of it anywhere. Afterwards there are two information entries with durations plus a warning that the result is 0件, and the list is still returned.

For the output I use System.Diagnostics.Trace rather than an injected logger. The view model and the tests both construct this service directly with a repository and a domain service, so a third constructor argument would ripple into them for no gain in what gets recorded. A TraceSource is the other candidate, but it keeps its own listener collection and is switched off unless given a level, so the host would need a way to reach it. The static Trace methods go to the shared listeners, which any host can add to.

The timing and failure handling are identical for both steps, so they belong in one small generic helper that takes the step as a delegate. It runs the delegate immediately on the calling thread, which keeps the order the existing comment insists on: the system is loaded before the condition is built. The helper catches only to write the error entry and rethrows with a bare throw, so type, message and inner stack survive. The success entry is written outside the try block, so a listener that misbehaves is not reported as a failed step.

I leave the construction of the condition unwrapped. It only packs values already in hand, so timing it says little. If its constructor does reject something, the trace shows a completed load and no entry for the calculation, which still narrows the place down. The argument checks stay silent too, since without a busduct there is no context to record.

An empty result gets a warning and not an exception, because the signature allows an empty list and a busduct with nothing to evaluate may be legitimate. I declare the result as the interface type, so the count is available whatever concrete collection Calculate returns. One thing to check is how ElementIdValueObject renders as text: the entries rely on its ToString, and if that gives only a type name, the ID has to be read from a property instead. The header comment should also mention the trace output, as it summarises what the service does.

Tests should attach a listener to Trace.Listeners and take it off again afterwards. A throwing repository should yield one error entry for the load and the very same exception instance. A normal run should yield two information entries and unchanged results, and an empty calculation should add the warning. As the listeners are process-wide, these tests should look only at entries with their own ID or avoid running in parallel.

@@ -4,8 +4,11 @@
  * strength-scope component ID sets from the target scope result into a condition value, and the
  * domain service calculates from that condition. The public method only forwards to a private core
  * method, where the argument checks happen, and the service keeps no state beyond its two injected
- * collaborators.
+ * collaborators. The load and the calculation each write their duration or failure, together with
+ * the busduct ID, to System.Diagnostics.Trace, and an empty calculation result is written as a
+ * warning.
  */
+using System.Diagnostics;
 using ObteRo.Domain.Instance;
 using ObteRo.Domain.Seismic;
 using ObteRo.Domain.Support;
@@ -52,6 +55,31 @@
     }
 
     /// <summary>
+    /// 処理の1段階を実行し、所要時間または失敗内容をトレースへ出力するメソッド
+    /// </summary>
+    private static T RunTracedStage<T>(string stageName, ElementIdValueObject selectedBusductId, Func<T> stage)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        T result;
+
+        try
+        {
+            result = stage();
+        }
+        catch (Exception ex)
+        {
+            // Only the context is recorded here; the caller still receives the same exception.
+            Trace.TraceError(
+                $"{stageName}に失敗しました。バスダクトID={selectedBusductId}, 所要時間={stopwatch.ElapsedMilliseconds}ms, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{stageName}が完了しました。バスダクトID={selectedBusductId}, 所要時間={stopwatch.ElapsedMilliseconds}ms");
+        return result;
+    }
+
+    /// <summary>
     /// 地震時配管等クランプ支持間隔計算を実行するメソッド
     /// </summary>
     private IReadOnlyList<SupportSpanCalculationResultValueObject> CalculateSupportSpansCore(
@@ -63,7 +91,10 @@
 
         // The system is loaded before the scope IDs are read, so every repository lookup for the
         // busduct happens before the condition is built.
-        var system = _repository.GetSupportSpanSystem(selectedBusductId);
+        var system = RunTracedStage(
+            "支持部材系情報の取得",
+            selectedBusductId,
+            () => _repository.GetSupportSpanSystem(selectedBusductId));
 
         // ドメインへ渡す
         var condition = new SupportSpanCalculationConditionValueObject(
@@ -72,6 +103,17 @@
             targetScopeResult.StrengthScopeComponentIds);
 
         // 地震時配管等クランプ支持間隔計算
-        return _domainService.Calculate(condition);
+        IReadOnlyList<SupportSpanCalculationResultValueObject> results = RunTracedStage(
+            "支持間隔計算",
+            selectedBusductId,
+            () => _domainService.Calculate(condition));
+
+        // An empty list is a valid return value, so it is only recorded and still returned.
+        if (results.Count == 0)
+        {
+            Trace.TraceWarning($"支持間隔計算の結果が0件です。バスダクトID={selectedBusductId}");
+        }
+
+        return results;
     }
 }
